BeginTransaction and EndTransaction each decide on their own whether to write history, so a transaction during which recording is suspended or resumed leaves half a group behind: an open that never closes, or a close that nothing opened. Undo then stops working on whole transactions. An end should go into history only if its own begin did. If recording is off when such a transaction ends, its closing entries should follow the next time a transaction begins or ends with recording on. Undoing or redoing a start must be respected too. The begin and end hooks should keep running exactly as they do today.

BeginTransaction checks CanRecord and, when it is true, records a GroupOpenAction and a start marker. EndTransaction checks CanRecord again, at a later moment, and records an end marker and a GroupCloseAction. Nothing connects the two checks. The four entries only make sense together, yet each half is written or skipped according to whatever the recording state happens to be when that method is called.

Take a transaction named "Move" that begins while recording is off and ends while it is on. Under the present lines the begin writes nothing and the end writes "End for Move" and a GroupCloseAction. The close has no open, and undoing that end marker calls OnBeginTransaction("Move") with no start marker beneath it to call OnEndTransaction. With the new lines the begin is remembered as not started in history, the end finds it, drops it and writes nothing. OnBeginTransaction and OnEndTransaction still run once each.

The opposite case is worse. "Move" begins with recording on, an edit is recorded, recording goes off, and "Move" ends. Today history holds the open, "Start for Move" and the edit, and the close is simply lost. When "Resize" later begins with recording on, its GroupOpenAction lands inside the group that "Move" left open, and so does everything after it. With the new lines, beginning "Resize" first records "End for Move" and a GroupCloseAction, and only then opens its own group.

So the manager needs to remember each transaction between its begin and its end. I want a small private object per transaction holding its name, the name it was ended with, whether its opening entries stand in history, and whether the caller has ended it. A list of these, in nesting order, is the whole of the new state. EndTransaction then marks the matching transaction as ended, and a single helper writes closing entries for every transaction that is both started and ended.

A tempting smaller fix is a counter of recorded begins. It cannot tell which begin an end belongs to. If an outer transaction is recorded and an inner one is not, the inner end would use up the count and close the outer group early. A stack of flags handles strict nesting, but it still says nothing about a start marker that has been undone meanwhile. Recording the close regardless of CanRecord is no answer either, because suspension is there to be respected and Record probably refuses or misbehaves in that state.

Replay is why the markers need to hold the same object. Undoing a start marker means the opening entries no longer stand, so the transaction must stop counting as started. If the caller later ends it, nothing should be written. Today EndTransaction would write an end marker and a close for a group that has been undone. Redoing the start makes it count again, and if the caller has ended it by then, its closing entries are due and get written at the next opportunity.

The end marker mirrors that. Undoing it puts the transaction back among those whose group is open, and redoing it takes it out. For a complete transaction undone as a whole, the end marker adds it and the start marker removes it, so the list ends up as it began. With nested transactions the outer end is undone first, so the outer one is added before the inner one and the list keeps its nesting order. Using object identity here rather than names matters because two nested transactions can share a name.

Matching an end to its begin does have to go by name, since that is all the caller passes. I search from the innermost transaction outwards and skip any that have already been ended. If no name fits, I fall back to the innermost one still open. Today a caller who begins with one name and ends with another still gets a closed group, and refusing the match would turn a harmless spelling difference into a group that never closes. The end marker keeps the name that was passed to EndTransaction, as now, including when it is written late.

An end with nothing open at all is different. Currently it writes "End for" plus the name and a close whenever recording is on. There is no group for that close to belong to, so the new code writes nothing and only runs OnEndTransaction. A caller could notice that, but only as the absence of a broken history, and I would rather not throw from a method that accepts such a call today.

The order of the late entries matters as well. If an outer and an inner transaction both began in history and the inner ended while recording was off, ending the outer with recording on must write the inner pair first. The helper walks the list from the end to the start, so it does. The ordinary case goes through the same path: the transaction is marked as ended, the helper runs immediately and writes the same marker and close as today, before the hook. I remove the transaction from the list before recording, so the list is settled by the time Record does its work.

There is a limit I accept. The late closing entries are written when a transaction begins or ends, not at the instant recording resumes. An edit recorded directly between those two points still falls into the old group. Closing earlier would need a notification from UndoManager when recording resumes, and I have no sign that it offers one. Even so, the damage is limited to that gap instead of reaching through everything recorded from then on.

Two assumptions about the base class still have to be checked. If UndoManager can clear its history while a transaction is open, the remembered started state would outlive the entries it describes. The present EndTransaction would write a stray close there as well, but a late one could now also follow a clear. I also assume that CanRecord is false during replay, which is probably so; otherwise a hook that begins a transaction while undoing could record into the middle of a replay, as it can today.

The hooks stay where they are. BeginTransaction and EndTransaction call them unconditionally and after any recording, and the markers call the same hooks with the same names; only the bookkeeping is put in front. An override therefore runs after the manager has updated its own view. The comment in BeginTransaction about skipping history entries should also say that the matching end will skip its entries, and the description at the top needs a sentence on the pairing.

Tests should use a subclass that can switch recording and that logs both hooks. They should pin down that begin off and end on leaves history untouched, and that begin on, an edit, end off and then a second begin on closes the first group before opening the second. A recorded outer transaction around an unrecorded inner one should give exactly one open and one close. Beyond that I want a mismatched end name still closing the group, an end without a begin recording nothing but still calling its hook, and a full undo and redo of nested transactions with the same name followed by a new transaction that records only its own entries.

@@ -3,32 +3,68 @@
  * GroupOpenAction and a start marker, and EndTransaction records an end marker and a
  * GroupCloseAction, so the transaction undoes as one group. Undoing or redoing a marker calls the
  * OnBeginTransaction and OnEndTransaction hooks again, mirrored so that replay keeps each begin
- * paired with its end.
+ * paired with its end. The end entries are recorded only for a transaction whose start stands in the
+ * history; if recording is suspended when it ends, they follow at the next begin or end that can
+ * record.
  */
 using App.Adapters;
 using Wrappers;
 using System;
+using System.Collections.Generic;
 
 namespace EditActions
 {
     public class TransactionManager : UndoManager
     {
+        /// <summary>
+        /// One transaction, shared by its start and end markers so that replay updates the same
+        /// object that EndTransaction looks up.
+        /// </summary>
+        private class TransactionState
+        {
+            private String name;
+
+            public TransactionState(String name)
+            {
+                this.name = name;
+            }
+
+            public String Name =>
+                name;
+
+            // The name passed to EndTransaction, which may differ from Name.
+            public String EndName { get; set; }
+
+            // Whether the opening entries currently stand in the history.
+            public Boolean Started { get; set; }
+
+            // Whether the caller has ended the transaction, recorded or not.
+            public Boolean Ended { get; set; }
+        }
+
+        // Transactions not ended yet, or whose end entries are missing from the history; outermost
+        // first.
+        private readonly List<TransactionState> openTransactions = new List<TransactionState>();
+
         private class TransactionStartAction : EditAction
         {
             private TransactionManager manager;
             private String name;
+            private TransactionState transaction;
             private Boolean merged;
 
-            public TransactionStartAction(TransactionManager manager, String name)
+            public TransactionStartAction(TransactionManager manager, TransactionState transaction)
             {
                 this.manager = manager;
-                this.name = name;
+                this.transaction = transaction;
+                name = transaction.Name;
                 merged = false;
             }
 
             public override void Redo()
             {
                 base.Redo();
+                manager.RestoreStart(transaction);
                 manager.OnBeginTransaction(name);
             }
 
@@ -39,6 +75,7 @@
             public override void Undo()
             {
                 base.Undo();
+                manager.RevokeStart(transaction);
                 manager.OnEndTransaction(name);
             }
 
@@ -77,11 +114,13 @@
         {
             private TransactionManager manager;
             private String name;
-
-            public TransactionEndAction(TransactionManager manager, String name)
+            private TransactionState transaction;
+
+            public TransactionEndAction(TransactionManager manager, TransactionState transaction)
             {
                 this.manager = manager;
-                this.name = name;
+                this.transaction = transaction;
+                name = transaction.EndName;
             }
 
             public TransactionManager Manager =>
@@ -93,12 +132,14 @@
             public override void Redo()
             {
                 base.Redo();
+                manager.openTransactions.Remove(transaction);
                 manager.OnEndTransaction(name);
             }
 
             public override void Undo()
             {
                 base.Undo();
+                manager.openTransactions.Add(transaction);
                 manager.OnBeginTransaction(name);
             }
 
@@ -111,26 +152,89 @@
 
         public void BeginTransaction(String name)
         {
+            TransactionState transaction = new TransactionState(name);
             if (CanRecord)
             {
+                RecordMissingEnds();
+                transaction.Started = true;
                 Record(new GroupOpenAction("Starting an operation"));
-                Record(new TransactionManager.TransactionStartAction(this, name));
-            }
+                Record(new TransactionManager.TransactionStartAction(this, transaction));
+            }
+
+            openTransactions.Add(transaction);
 
             // The hook runs even when recording is suspended; only the history entries are
-            // skipped.
+            // skipped, and the matching end then skips its entries too.
             OnBeginTransaction(name);
         }
 
         public void EndTransaction(String name)
         {
+            TransactionState transaction = FindOpenTransaction(name);
+            if (transaction != null)
+            {
+                transaction.Ended = true;
+                transaction.EndName = name;
+                if (!transaction.Started)
+                    openTransactions.Remove(transaction);
+            }
+
             if (CanRecord)
-            {
-                Record(new TransactionManager.TransactionEndAction(this, name));
+                RecordMissingEnds();
+
+            OnEndTransaction(name);
+        }
+
+        /// <summary>
+        /// Finds the innermost transaction of this name that is not ended yet. If no name fits, the
+        /// innermost one of any name is taken, so a differing end name still closes its group.
+        /// </summary>
+        private TransactionState FindOpenTransaction(String name)
+        {
+            TransactionState innermost = null;
+            for (int i = openTransactions.Count - 1; i >= 0; i--)
+            {
+                TransactionState transaction = openTransactions[i];
+                if (transaction.Ended)
+                    continue;
+                if (transaction.Name == name)
+                    return transaction;
+                innermost = innermost ?? transaction;
+            }
+
+            return innermost;
+        }
+
+        /// <summary>
+        /// Closes, innermost first, every group whose transaction has ended.
+        /// </summary>
+        private void RecordMissingEnds()
+        {
+            for (int i = openTransactions.Count - 1; i >= 0; i--)
+            {
+                TransactionState transaction = openTransactions[i];
+                if (!transaction.Started || !transaction.Ended)
+                    continue;
+
+                openTransactions.RemoveAt(i);
+                Record(new TransactionManager.TransactionEndAction(this, transaction));
                 Record(new GroupCloseAction());
             }
-
-            OnEndTransaction(name);
+        }
+
+        private void RestoreStart(TransactionState transaction)
+        {
+            transaction.Started = true;
+            if (!openTransactions.Contains(transaction))
+                openTransactions.Add(transaction);
+        }
+
+        private void RevokeStart(TransactionState transaction)
+        {
+            // A transaction the caller has not ended stays listed, so its end can still find it.
+            transaction.Started = false;
+            if (transaction.Ended)
+                openTransactions.Remove(transaction);
         }
 
         protected virtual void OnBeginTransaction(String name)
